When a piece of equipment refers to a parent that is absent from the list, or sits in a parent loop without a root, it silently vanishes from the sorted result. Callers need to find out which pieces were left out, so bad parent data can be shown or repaired. The sorter should offer them as UnplacedEquipment after sorting, with the sorted result itself unchanged.

Sort fills SortedEquipment from the top down. It adds each root and then calls SortSubEquipment with that root's SpirEquipID, so a piece only gets into the result if some root leads to it. Nothing after the loop checks whether every piece of the input was reached. The constructor keeps the full input in unsortedEquipment, so the information needed to notice the gap is there, but it is never compared with the result. A caller that sorts and then hands on SortedEquipment, as the equipment data code does, passes along a shorter list with no sign that anything is missing.

Take three pieces, assuming as the tree walk implies that a root is a piece that is its own parent: id 1 with parent 1, id 2 with parent 1, and id 3 with parent 9, where no piece has id 9. At present SortedEquipment holds 1 and 2, and 3 is simply gone. With the new property SortedEquipment still holds 1 and 2, and UnplacedEquipment holds 3. A pair such as 7 with parent 8 and 8 with parent 7 behaves the same way: neither is a root, so neither is reached, and both end up in UnplacedEquipment.

I considered appending the stray pieces to the end of SortedEquipment. That would change what existing callers display, and it would put pieces into a tree order where they have no honest position. Throwing is worse, because one bad parent id would then block the whole list. A separate property leaves the current result alone and lets each caller decide what to do. Computing it once at the end of Sort, as everything not placed, also covers missing parents and loops with one rule, so I don't need a separate check for each cause.

The property starts as an empty list in the constructor, like SortedEquipment, so reading it before Sort is safe. Each Sort call replaces it, so a second run after the parent data has been repaired doesn't keep old entries. The pieces come out in the order unsortedEquipment has at that moment. I put the placed pieces in a HashSet so the comparison doesn't scan the result once per piece. That relies on the equality of Equipment; if that type defines equality by id, a stray piece sharing an id with a placed one would count as placed, which still has to be checked.

Tests should pin down a complete tree giving an empty UnplacedEquipment, the missing parent and the two-piece loop above, and a child of a stray piece, which must be listed along with its parent. They should also assert that SortedEquipment has the same contents and order as before in each case, and that sorting twice doesn't list a stray piece twice.

@@ -22,6 +22,7 @@
 
             this.unsortedEquipment = unsortedEquipment;
             this.SortedEquipment = new List<Equipment>();
+            this.UnplacedEquipment = new List<Equipment>();
         }
 
         /// <summary>
@@ -29,6 +30,14 @@
         /// </summary>
         /// <value>The sorted equipment.</value>
         public List<Equipment> SortedEquipment { get; private set; }
+
+        /// <summary>
+        /// Gets the equipment that the last sort could not place in the tree, because its parent
+        /// is missing or its chain of parents never ends at a root. None of it is in
+        /// <see cref="SortedEquipment"/>.
+        /// </summary>
+        /// <value>The unplaced equipment, empty before the first sort.</value>
+        public List<Equipment> UnplacedEquipment { get; private set; }
 
         /// <summary>
         /// Sorts the unsorted equipment.
@@ -50,6 +59,20 @@
                 SortedEquipment.Add(root);
                 SortSubEquipment(root.SpirEquipID);
             }
+
+            //anything no root leads to is missing from the result, so report it separately.
+            this.UnplacedEquipment = FindUnplacedEquipment();
+        }
+
+        /// <summary>
+        /// Finds all the equipment that did not end up in the sorted equipment.
+        /// </summary>
+        /// <returns>List of equipment that is not reachable from any root level equipment.</returns>
+        private List<Equipment> FindUnplacedEquipment()
+        {
+            var placedEquipment = new HashSet<Equipment>(this.SortedEquipment);
+
+            return unsortedEquipment.FindAll(e => !placedEquipment.Contains(e));
         }
 
         /// <summary>
